When a bill is exported, an item's discount and extra go into the tax slot that has the same tax name. If no slot has that name, the amounts are left out of every slot and nothing says so, so a bill can be saved or signed with a tax breakdown that does not agree with its item lines. After creating a bill, callers should be able to find out which items were affected, with their line, material, tax name and amounts, and the total discount and extra left out. The exported bill itself must stay as it is.

The loop that folds item discounts and extras into the tax slots has a quiet exit. For each item with a positive Extra or Disc it walks VATs, compares Name with the item's TaxName, adds both amounts to the first match and breaks. When nothing matches, the inner loop simply runs out and the next item is taken. The comment above it even admits that such items are not counted anywhere. Then createInvoiceType receives Items and VATs as if all were well.

This can really happen. The file's opening comment says the slots come from the cursor's first row and that there are three of them, while the items come from every row. An item whose tax name is spelt differently, or which belongs to a fourth tax, has nowhere to go. An untaxed item with an empty name is fine while a slot with an empty name exists, but when all three slots are in use it falls through as well.

Take a bill whose slots are named VAT15, an empty name and another empty name, and an item in line 2 with TaxName VAT5, Disc 10 and Extra 0. Today the item passes the outer condition because Disc is above zero, three comparisons fail, and no slot changes. The 10 is still on the item passed to createInvoiceType but in no slot, and createBill returns normally. With the new lines the slots end up exactly the same, but one record is kept: line 2, its material code and name, VAT5, discount 10 and extra 0. The discount total then reads 10 and the extra total 0.

A second case is the untaxed item. With slots A, B and C and an item with an empty TaxName, Disc 0 and Extra 4, the present loop again finds nothing and moves on. Under the new lines that item is recorded with an empty tax name and an extra of 4. If the third slot had an empty name instead, the 4 would go there, as it does now, and nothing would be recorded.

I want to report the gap, not repair it by guessing. Putting the amount into the first slot would charge it to a tax the item does not carry, and adding a fourth slot would change what createInvoiceType receives, which probably affects the resulting document. Matching names more loosely, ignoring case for instance, would also alter which slot gets the money. None of these is safe without a decision about the data, whereas telling the caller is safe.

Throwing from createBill is the other obvious choice, and I reject it too. The signing code calls createBill and then signatureFile, and the printing code calls createBill and then saveFile; both would begin to fail on bills that go through today. Neither asks for the new information yet, so a user will see no warning until one of them does. This step only makes the information available, and each caller can later decide whether to warn or stop.

For the shape of the result I prefer a small record per item over a ready message. A message would fix the wording and language in a class that only builds, writes and signs bills. The record carries the line number counted from 1, material code and name, tax name, Disc and Extra, which is enough to point someone at the right item. Two sums sit beside it because the first question will usually be how much is missing, and a caller should not have to add it up.

In the loop a local flag, placed, is set just before the existing break. After the inner loop, an unset flag means that all slots were tried, and the item is recorded. The comparison, the null test on the slot and the order of the slots remain as they are, so an amount that finds its slot today finds the same one afterwards. I record Disc and Extra together, because the loop also adds them together.

The state has to belong to the latest bill. createBill starts by building a new ZatcaXml, so the list is cleared right there, before anything can return or fail. Otherwise a second bill on the same object would inherit the first one's leftovers. The getter returns a fresh array, so an array taken after one bill keeps its contents when the next bill clears the list. Before any bill is created, the array is empty and both sums are 0, unlike saveFile and signatureFile, which throw in that state.

The outer condition stays, and it limits what is reported. An item with both amounts at zero is never looked at, so an unknown tax name alone gives no record. That is right for this purpose, since nothing is lost from the slots. An item whose only nonzero amount is negative is skipped too, with or without a matching slot, and I leave that alone because changing it would alter the slots.

Three comments need care. The one above the loop must stop saying that unmatched items are counted nowhere and say where they are noted. The one before createInvoiceType should say that the slots lack those amounts, so nobody reads them as complete. The opening comment should mention the new getter, since that is where a caller learns how the class is meant to be used.

A test should pin down four things. The VAT5 item gives one record with line 2 and sums of 10 and 0, with slots equal to those produced today. A bill where every name matches gives an empty array. Two unmatched items with discounts 10 and 2.5 give two records in item order and a sum of 12.5. Finally, a clean bill created after a faulty one on the same object reports nothing. Sums are doubles, so other values should be compared with a small tolerance.

@@ -3,7 +3,8 @@
  * sign it. createBill builds a fresh ZatcaXml and fills the own company's address from
  * ZenteRexInfo. It reads header, party, totals and three tax slots from the cursor's first row,
  * then reads every row as an item line. Item discounts and extras are folded into the tax slots
- * before createInvoiceType is called. saveFile and signatureFile act on the zatca field, so
+ * before createInvoiceType is called; those that fit no slot are listed by getUnplacedAmounts.
+ * saveFile and signatureFile act on the zatca field, so
  * createBill must run first; otherwise zatca is null and they throw NullReferenceException.
  */
 namespace ZenteRex {
@@ -13,9 +14,29 @@
   /// Replaced by the bill's GUID when the cursor has a GUID column.
   /// </summary>
   string BillGuid = "00000000-0000-0000-0000-000000000000";
+  /// <summary>
+  /// The discount and extra of one item whose tax name matches no tax slot.
+  /// </summary>
+  public class UnplacedAmount {
+    /// <summary>
+    /// Position of the item in the bill, counted from 1 in cursor order.
+    /// </summary>
+    public int LineNumber;
+    public string MaterialCode;
+    public string MaterialName;
+    public string TaxName;
+    public double Disc;
+    public double Extra;
+  }
+  /// <summary>
+  /// Filled by createBill; empty when every item discount and extra went into a tax slot.
+  /// </summary>
+  readonly System.Collections.Generic.List<UnplacedAmount> unplacedAmounts = new System.Collections.Generic.List<UnplacedAmount>();
 
   public void createBill(QuasaLin.ArbDbCursor c, QuasaLin.ArbDBClass.TTypePrintInfo typePrintInfo, string fieldCurrencyCode) {
     zatca = new ZatcaXml();
+    // Amounts noted for an earlier bill must not show up in this one.
+    unplacedAmounts.Clear();
     ZatcaClass.ZatcaAddress myCompany = new ZatcaClass.ZatcaAddress() {
       RegistrationName = ZenteRexInfo.getCompanyName(),
       StreetName = ZenteRexInfo.getCompanyStreetName(),
@@ -147,20 +168,33 @@
         }
       }
       // Adds each item's discount and extra into the first tax slot with the same name (an untaxed
-      // item's empty name goes to the first unused slot); items with no matching slot are not
-      // counted anywhere.
+      // item's empty name goes to the first unused slot); items with no matching slot change no
+      // slot and are noted in unplacedAmounts, so that callers can ask for them.
       for (int i = 0; i < Items.Length; i++) {
         if (Items[i].Extra > 0 || Items[i].Disc > 0) {
+          bool placed = false;
           for (int j = 0; j < VATs.Length; j++) {
             if (VATs[j] != null && VATs[j].Name.Equals(Items[i].TaxName)) {
               VATs[j].Extra += Items[i].Extra;
               VATs[j].Disc += Items[i].Disc;
+              placed = true;
               break;
             }
           }
+          if (!placed) {
+            unplacedAmounts.Add(new UnplacedAmount() {
+              LineNumber = i + 1,
+              MaterialCode = Items[i].MaterialCode,
+              MaterialName = Items[i].MaterialName,
+              TaxName = Items[i].TaxName,
+              Disc = Items[i].Disc,
+              Extra = Items[i].Extra
+            });
+          }
         }
       }
-      // The tax slots now carry the item extras and discounts summed by the loop above.
+      // The tax slots now carry the item extras and discounts summed by the loop above, without
+      // the amounts noted in unplacedAmounts.
       zatca.createInvoiceType(Items, VATs);
     }
   }
@@ -173,6 +207,33 @@
     }
     zatca.saveFile(fileXML);
   }
+  /// <summary>
+  /// The item discounts and extras of the last created bill that are in no tax slot, in item
+  /// order. Empty when all of them were placed, and before any bill was created.
+  /// </summary>
+  public UnplacedAmount[] getUnplacedAmounts() {
+    return unplacedAmounts.ToArray();
+  }
+  /// <summary>
+  /// Sum of the item discounts that are in no tax slot.
+  /// </summary>
+  public double getUnplacedDisc() {
+    double total = 0;
+    foreach (UnplacedAmount unplaced in unplacedAmounts) {
+      total += unplaced.Disc;
+    }
+    return total;
+  }
+  /// <summary>
+  /// Sum of the item extras that are in no tax slot.
+  /// </summary>
+  public double getUnplacedExtra() {
+    double total = 0;
+    foreach (UnplacedAmount unplaced in unplacedAmounts) {
+      total += unplaced.Extra;
+    }
+    return total;
+  }
   public string signatureFile(SolveRix.ArbFormGeneral frm, string guid, bool isMes){
     return zatca.signatureFile(frm, guid,isMes);
   }
